The password migration makes a single attempt per host start. If one connection fails, perhaps because of a brief database or key problem, the failure is logged and that connection stays on the legacy encryption until somebody restarts the host. Connections that fail should get a few more attempts, spaced out, while the host is running. Attempts must be limited in number, work from the current stored data, and never hold up shutdown. A clean first attempt should finish as it does today, and trouble during a later attempt must not bring the service down.

ExecuteAsync logs that it is starting, awaits MigrateEncryptionData once and logs that it is finishing. The class summary says plainly that nothing schedules a second migration pass. Inside the pass, a connection that throws ends up in a catch block that writes an error with its id and lets the loop go on. So the failure is isolated, which is good, but it is also forgotten: the method returns a plain Task, and ExecuteAsync has no way to know that anything was left behind.

The consequence is that a short outage has a long effect. If the store or the key provider is unavailable for a few seconds around startup, which is probably a likely moment for it, every connection handled in that window keeps its old value until the next host start. On a service that runs for weeks, that is a long wait for work that would probably succeed a minute later. What is missing is a small signal from the pass and a bounded reaction to it.

The signal can be a count. I make MigrateEncryptionData return the number of connections whose update failed, incremented right after the existing error is logged. A count is enough because the retry does not need to know which connections failed. The private method is the only thing whose signature changes, so nothing outside the class is affected by that.

The obvious alternative is to collect the failed entities and run just those again from memory. I reject it because of the delay between attempts. Somebody may edit a connection's password during that time, and writing back a value derived from the earlier copy would overwrite the newer one. Calling GetAllConfigurationsWithDefaultEncryptionAsync again at each attempt works from what is stored at that point. Connections that were already migrated should drop out of that result, since the service reports only those on default encryption. I still have to check that the service reads fresh data on each call rather than returning something it holds on to.

For the spacing I use a list of delays, one minute and then ten minutes. The list fixes both the number of further attempts and the wait before each, so there is no separate limit to keep in step with it. One minute covers a hiccup, and ten covers a restart of a dependency. Retrying forever would suit a permanent failure badly: a password that can never be decrypted would produce an error on every round for as long as the host lives. With two delays such a connection is logged three times at most per start, and then the service ends as it does now.

Repeating the listing brings a new risk. The call to the connection service sits outside the per-connection try, so an exception there leaves MigrateEncryptionData and today faults ExecuteAsync. Depending on the host options, that can stop the whole host. I leave the first attempt exactly like that, because changing it is a different decision. But a host that got through the first attempt should not go down because an extra attempt hit a bad moment, so the retry helper catches and logs that exception. The failed count keeps its earlier value in that case, so the next delay, if there is one, is still used.

Shutdown needs care as well, since the service may now be waiting for minutes. Task.Delay receives the stopping token, so a stop request ends the wait immediately. The resulting OperationCanceledException is caught only when the token really is cancelled, and the helper returns, which lets ExecuteAsync write its finishing message. If the stop arrives during the first attempt and something has already failed, the delay sees a cancelled token and throws at once, so no further attempt begins.

Take three connections where the second one fails once because of a timeout. Under the present lines the first and third are updated, one error is logged, the finishing message follows, and the second stays as it was until a restart. Under the new lines the first attempt returns 1, the helper waits one minute and lists again, probably getting only the second connection. That update succeeds, the attempt returns 0, and the helper leaves before the ten-minute delay. With three connections that all succeed, the count is 0 and the helper returns before any delay, so the finishing message comes just as promptly as now.

Two visible differences follow when something does fail: the finishing message appears later, up to eleven minutes of waiting plus the work, and the same connection id can show up in several errors. Both are accurate descriptions of what happens. The header comment and the class summary both promise a single pass, so they have to be rewritten to match.

Fixed waits would make this painful to test, so the delays are a protected virtual property that a test subclass can replace with zero-length ones. Tests should pin down that a clean first attempt lists the connections once, that one transient failure leads to a second listing and a successful update, and that a permanent failure stops after three attempts. They should also cover a listing that throws on the second attempt without faulting ExecuteAsync, and a stop during a long delay that completes promptly.

@@ -1,6 +1,7 @@
 /*
- * Re-encrypts stored XRay connection passwords in one pass when the host starts, then lets the
- * background service end. ExecuteAsync runs the pass once rather than in a loop. The pass asks the
+ * Re-encrypts stored connection passwords when the host starts, then lets the background service
+ * end. ExecuteAsync runs one pass and, while connections fail, repeats it after a delay for a
+ * limited number of times. Each pass asks the
  * connection service for the configurations it reports as using default encryption. For each one
  * it unprotects the password with the legacy routine under a fixed purpose string, protects it
  * again with the current key, and writes it back through an UpdatePassword command tagged
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using UiPath.TestManagementHub.Common.Security.DataProtection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +20,24 @@
 namespace UiPath.TestManagementHub.XRay.Connector.Services.Impl;
 
 /// <summary>
-/// When ExecuteAsync returns, this hosted service is finished, but the host keeps running; nothing
-/// here schedules a second migration pass.
+/// When ExecuteAsync returns, this hosted service is finished, but the host keeps running. Further
+/// migration passes run only while connections fail, at most one for each entry in
+/// <see cref="RetryDelays"/>.
 /// </summary>
 public class MigrationBackgroundService : BackgroundService
 {
     private readonly ILogger<MigrationBackgroundService> _logger;
     private readonly IXRayConnectionService _xRayConnectionService;
     private readonly IDataProtectionService _dataProtectionService;
+
+    /// <summary>
+    /// Waiting times before each further pass. The number of entries limits the number of retries.
+    /// </summary>
+    protected virtual IReadOnlyList<TimeSpan> RetryDelays { get; } = new[]
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(10)
+    };
 
 
     public MigrationBackgroundService(
@@ -42,7 +54,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("XRay MigrationHostedService is starting.");
-        await MigrateEncryptionData(stoppingToken);
+        var failedCount = await MigrateEncryptionData(stoppingToken);
+        await RetryFailedConnections(failedCount, stoppingToken);
         _logger.LogInformation("XRay MigrationHostedService is finishing.");
     }
 
@@ -53,8 +66,36 @@
         await base.StopAsync(cancellationToken);
     }
       
-    private async Task MigrateEncryptionData(CancellationToken stoppingToken)
+    private async Task RetryFailedConnections(int failedCount, CancellationToken stoppingToken)
     {
+        foreach (var delay in RetryDelays)
+        {
+            if (failedCount == 0) return;
+
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+                // The pass reads the connections again, so a password changed during the delay is
+                // not overwritten with a value taken from the earlier pass.
+                failedCount = await MigrateEncryptionData(stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception exc)
+            {
+                // The failed count is unchanged here, so the next delay, if any, is still used.
+                _logger.LogError(exc, "Cannot repeat the migration of connection passwords.");
+            }
+        }
+    }
+
+    // Returns the number of connections that could not be updated in this pass.
+    private async Task<int> MigrateEncryptionData(CancellationToken stoppingToken)
+    {
+        var failedCount = 0;
+
         //get all connections encrypted with legacy key
         var entitiesToUpdate = await _xRayConnectionService.GetAllConfigurationsWithDefaultEncryptionAsync();
 
@@ -87,9 +128,12 @@
                 // decrypt, encrypt or update step. That connection keeps its previous stored
                 // value, and the rest are still processed.
                 _logger.LogError(exc, $"Cannot update protected data for XRay connection with id: {entityToUpdate.Id}");
+                failedCount++;
             }
 
         }
+
+        return failedCount;
     }
 
 }
